The check walks its feature cursors by hand. Five loops fetch the next feature themselves in two different styles, and three of them need a second fetch as the last statement of the body; forget it and the loop never ends. The block that caches a feature's OID and compared values also exists twice, once for whole-layer reading and once for chunked reading, so the two can drift apart. Make these loops read as plain iteration over features, and keep the caching rule in one place. Cached values, chunk sizes, feature order and failure behaviour on bad field names must stay as they are.

Five loops in this class pull features out of an IFeatureCursor. Three of them, in FieldValueCheck, GenerateDataChunks and GetTaskFeature, fetch the first feature before the loop, test it for null, and fetch again at the bottom of the body. The other two, in CompareFeatureNew and GetFeaClassFieldValue, declare a variable as null and assign it inside the while condition. All five mean the same thing, namely "for each feature in this cursor", but a reader has to confirm that separately each time.

The bottom fetch is the weak point of the first style. Its correctness depends on every path through the body reaching the last statement. A continue added to one of those bodies later would skip the fetch, and the loop would keep handling the same feature forever. The assignment-in-condition style avoids that trap, but it buries the step inside a comparison and leaves the variable alive after the loop, where it is null.

The second weakness is the body that FieldValueCheck and GenerateDataChunks share. Both build a dictionary per feature, walk the fields, add the OID under its field name, and add the value of every field whose name is in fieldNameList. The two copies differ only in a few comments and a space after an if. Anyone who changes what is cached has to remember both, and nothing in the code would complain if they changed only one.

I want one small iterator, ReadFeatures, that takes an open cursor and yields its features until NextFeature returns null. The five loops then use it, four through foreach and GetTaskFeature through AddRange, because that body does nothing except append to a list. I also want one method, ReadAttributes, that turns a feature into its dictionary. The prefetch and the bottom fetch still exist, but in one place whose body is a single yield, where no early exit can get between them.

I considered simply rewriting the three prefetching loops in the assignment-in-condition style, since the file already has it. That would remove the trap, but it keeps the awkward expression and repeats it five times. I also considered having FieldValueCheck consume GenerateDataChunks, which would remove one reading loop entirely. That changes more than the idiom, because it also moves the opening of the feature class and the building of the filter, so I leave it alone.

ReadFeatures receives the cursor instead of running the search itself. The searches differ: CompareFeatureNew and GetFeaClassFieldValue pass true for recycling, while GetTaskFeature passes false. Keeping each Search call where it is means the query still runs at the same moment and with the same arguments. Only the stepping becomes lazy, and a foreach consumes it straight away.

Ownership of the cursor stays with the callers. FieldValueCheck releases its cursor right after the loop, and GetTaskFeature does the same after collecting. If the iterator released the cursor in a finally block, those calls would act on an object that is already released, and I would have to rework each of them. I state in the parameter comment that the caller releases it, so the division is explicit.

Recycling needs some care. With a recycling cursor the feature object may be reused on the next fetch, so nobody should gather such features into a list. The iterator hands over one feature and requests the next only when the consumer asks, which is the same timing the loops have now. The loop in CompareFeatureNew therefore still finishes with secondFeature before the cursor moves. The AddRange in GetTaskFeature does gather features, and it is safe because that cursor is opened without recycling. The comment in CompareFeatureNew that speaks of the next call to NextFeature should talk about the loop moving on, since that call is no longer in sight there.

Take a layer with OBJECTID, NAME and CODE, comparing NAME and CODE, and a feature with the values 12, "A" and 3. Today the inner loop of FieldValueCheck produces a dictionary with three entries, OBJECTID to 12, NAME to "A" and CODE to 3, and appends it to attributes. With ReadAttributes the same field walk runs in the same order and returns the same three entries, and the loop appends that result. GenerateDataChunks gets an identical dictionary because it calls the same method.

Take chunked reading with a chunkSize of 2 and three features. At present the second feature brings attributes.Count to 2, the list is yielded, a fresh list replaces it, and the bottom fetch gets the third feature. With foreach, the yield and the fresh list happen in the same way, and the end of the body moves on to the third feature by itself. The first chunk still holds two rows, and the third row is left for the code that returns the remaining data.

Bad names have to fail exactly as they do now. If the list contains "name" while the field is called NAME, Contains is false because the match is case-sensitive, and the dictionary gets no entry, so a later lookup of that name throws KeyNotFoundException. If the list contains the OID field itself, both conditions hold for that field, and the second Add throws because the key already exists. I keep two independent if statements and Add instead of the indexer so that neither outcome changes. Inside the method I hold the current field in a local so that it is not looked up several times.

One timing detail shifts in GenerateDataChunks. The first NextFeature call currently sits just before the try block, and with foreach it happens inside it. On a normal read this makes no difference. If the very first fetch throws, the finally block now runs as well, which probably means the cursor is released there instead of being left behind. The exception itself still reaches the consumer.

In GetTaskFeature, a failure halfway through the cursor can leave some features already in result, both today and with AddRange, which adds items as it enumerates them. How the method treats that partial list is decided outside the loop and does not depend on this change. An empty cursor adds nothing in either form, and the release that follows still runs.

Tests should pin the cached rows: the OID entry plus one entry per matching field, no entry for a name in the wrong case, and an exception when the OID field is listed as a compared field. For chunks, three features with a size of 2 should give two rows and then one, and an exact multiple should give no empty trailing chunk. A fake cursor that yields zero, one and several features would cover the iterator, including that it asks for the next feature only when the consumer moves on. The private members would have to be exercised through reflection or, for ReadFeatures and ReadAttributes, through their protected callers or the whole check, because I see no reason to widen their visibility.

@@ -224,31 +224,9 @@
 
                 IFields fields = featureClass.Fields;
                 List<Dictionary<string, object>> attributes = new List<Dictionary<string, object>>();
-                IFeature feature = featureCursor.NextFeature();
-                while (feature != null)
-                {
-                    // One dictionary per feature maps the OID field name to the OID and each
-                    // compared field name to its value. For example, OBJECTID 12, NAME "A" and
-                    // CODE 3 give three entries.
-                    Dictionary<string, object> attribute = new Dictionary<string, object>();
-                    //缓存OID及待比较字段的属性值
-                    for (var i = 0; i < fields.FieldCount; i++)
-                    {
-                        //记录OID字段值
-                        if (fields.get_Field(i).Type == esriFieldType.esriFieldTypeOID)
-                        {
-                            attribute.Add(fields.get_Field(i).Name, feature.get_Value(i));
-                        }
-                        // Names are matched exactly, including case. A listed name that is not a
-                        // field of the layer gets no entry, so the key lookup in the grouping
-                        // below throws KeyNotFoundException and the layer is reported as failed.
-                        if(fieldNameList.Contains(fields.get_Field(i).Name))
-                        {
-                            attribute.Add(fields.get_Field(i).Name, feature.get_Value(i));
-                        }
-                    }
-                    attributes.Add(attribute);
-                    feature = featureCursor.NextFeature();
+                foreach (IFeature feature in ReadFeatures(featureCursor))
+                {
+                    attributes.Add(ReadAttributes(feature, fields, fieldNameList));
                 }
                 if (featureCursor != null) ComReleaser.ReleaseCOMObject(featureCursor);
                 // Features are grouped by their compared values joined with commas, so only
@@ -399,26 +377,11 @@
 
             IFields fields = featureClass.Fields;
             List<Dictionary<string, object>> attributes = new List<Dictionary<string, object>>();
-            IFeature feature = featureCursor.NextFeature();
             try
             {
-                while (feature != null)
-                {
-                    Dictionary<string, object> attribute = new Dictionary<string, object>();
-                    //缓存OID及待比较字段的属性值
-                    for (var i = 0; i < fields.FieldCount; i++)
-                    {
-                        //记录OID字段值
-                        if (fields.get_Field(i).Type == esriFieldType.esriFieldTypeOID)
-                        {
-                            attribute.Add(fields.get_Field(i).Name, feature.get_Value(i));
-                        }
-                        if (fieldNameList.Contains(fields.get_Field(i).Name))
-                        {
-                            attribute.Add(fields.get_Field(i).Name, feature.get_Value(i));
-                        }
-                    }
-                    attributes.Add(attribute);
+                foreach (IFeature feature in ReadFeatures(featureCursor))
+                {
+                    attributes.Add(ReadAttributes(feature, fields, fieldNameList));
 
                     // 分批次返回数据
                     if (attributes.Count >= chunkSize)
@@ -428,8 +391,6 @@
                         yield return attributes;
                         attributes = new List<Dictionary<string, object>>();
                     }
-
-                    feature = featureCursor.NextFeature();
                 }
 
                 // 返回剩余的数据
@@ -528,10 +489,9 @@
                 queryFilter.WhereClause = whereClause;
                 queryFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelTouches;
                 // The cursor recycles its feature object. Only the OID and shape of secondFeature
-                // are used, and only before the next call to NextFeature.
+                // are used, and only before the loop moves on to the next feature.
                 IFeatureCursor featureCursor = featureClass.Search(queryFilter, true);
-                IFeature secondFeature = null;
-                while ((secondFeature = featureCursor.NextFeature()) != null)
+                foreach (IFeature secondFeature in ReadFeatures(featureCursor))
                 {
                     // A pair is taken only if the partner belongs to the same group and has not
                     // yet been reported in either order.
@@ -714,12 +674,7 @@
                     pQueryFilter.WhereClause = datasetObject.Wherecause;
 
                     IFeatureCursor originalCursor = originalFeatureClass.Search(pQueryFilter, false);
-                    IFeature feature = originalCursor.NextFeature();
-                    while (feature != null)
-                    {
-                        result.Add(feature);
-                        feature = originalCursor.NextFeature();
-                    }
+                    result.AddRange(ReadFeatures(originalCursor));
                     ComReleaser.ReleaseCOMObject(originalCursor);
 
                 }
@@ -734,6 +689,54 @@
 
 
 
+
+        /// <summary>
+        /// 逐个返回游标中的要素，直到游标读完
+        /// </summary>
+        /// <param name="featureCursor">待读取的游标，由调用方负责释放</param>
+        private static IEnumerable<IFeature> ReadFeatures(IFeatureCursor featureCursor)
+        {
+            // Lazy iterator over a forward-only cursor, so the result can be enumerated only once.
+            // With a recycling cursor, each feature may be used only until the next one is
+            // requested, so such features must not be collected into a list.
+            IFeature feature = featureCursor.NextFeature();
+            while (feature != null)
+            {
+                yield return feature;
+                feature = featureCursor.NextFeature();
+            }
+        }
+
+        /// <summary>
+        /// 缓存单个要素的OID及待比较字段的属性值
+        /// </summary>
+        /// <param name="feature">待读取的要素</param>
+        /// <param name="fields">要素类的字段集合</param>
+        /// <param name="fieldNameList">待比较的属性字段名称</param>
+        /// <returns>以字段名称为键的属性值</returns>
+        private static Dictionary<string, object> ReadAttributes(IFeature feature, IFields fields, List<string> fieldNameList)
+        {
+            // The dictionary maps the OID field name to the OID and each compared field name to
+            // its value. For example, OBJECTID 12, NAME "A" and CODE 3 give three entries.
+            Dictionary<string, object> attribute = new Dictionary<string, object>();
+            for (var i = 0; i < fields.FieldCount; i++)
+            {
+                IField field = fields.get_Field(i);
+                //记录OID字段值
+                if (field.Type == esriFieldType.esriFieldTypeOID)
+                {
+                    attribute.Add(field.Name, feature.get_Value(i));
+                }
+                // Names are matched exactly, including case. A listed name that is not a field of
+                // the layer gets no entry, so a later lookup of that name throws
+                // KeyNotFoundException. In FieldValueCheck the layer is then reported as failed.
+                if (fieldNameList.Contains(field.Name))
+                {
+                    attribute.Add(field.Name, feature.get_Value(i));
+                }
+            }
+            return attribute;
+        }
 
         private static Func<Dictionary<string, object>, dynamic> CreateGroupByKeyLambda(List<string> groupFields)
         {
@@ -754,8 +757,7 @@
 
 
             IFeatureCursor featureCursor = featureClass.Search(null, true);
-            IFeature feature = null;
-            while ((feature = featureCursor.NextFeature()) != null)
+            foreach (IFeature feature in ReadFeatures(featureCursor))
             {
                 Dictionary<string, object> attribute = new Dictionary<string, object>();
                 for (var i = 0; i < fields.FieldCount; i++)
